When a form is enlarged, its child controls get wider and taller but their text stays the same size. This leaves small labels floating in oversized buttons and text boxes, and when the form shrinks, text gets clipped. I'd like an opt-in setting that also scales each direct child's font in proportion to the form's new size. Forms that don't turn it on should keep behaving exactly as they do now.

Today controllInitializeSize saves only Left, Top, Width and Height: first for the form itself in entry 0, then for each direct child. controlAutoSize then multiplies those four values by wScale and hScale. A control's Font is never recorded and never touched. So a 1.25 or 1.5 times larger form produces controls with the same point size inside much larger boxes. The layout scales but the text does not, and that is the gap.

The saved state already lives in the public controlRect struct, so I plan to add a FontSize field next to the four bounds. Because cR and r are filled field by field before being added, every field has to be assigned or the struct is not definitely assigned. Both places therefore need the new assignment, using mForm.Font.Size and con.Font.Size. Adding a field to the struct is source-compatible for code that reads the existing fields. I'll add a public ScaleFont bool that defaults to false, so existing callers see no difference until they opt in.

For the factor I use the smaller of wScale and hScale, computed once before the loop. Text scaled by the larger axis would overflow the other one: a control that only became wider must not get text taller than its height allows. I pick with a plain conditional, not Math.Min, because the file has no System import, and adding one for a single call is not worth it. The new font is built from the existing FontFamily, Style and Unit, so only the size changes. I reference System.Drawing.Font fully qualified, following the same reasoning. I don't scale the form's own font. Containers that get a new font will pass it on to children that inherit it, which matches the intent.

Edge cases: a Font constructor throws on a size of zero or less. If the form is collapsed to zero width or height the scale becomes 0, so I only create a font when the new size is positive. I also skip the assignment when the size already matches, to avoid allocating a fresh Font on every resize event when nothing changed. Sizes come from the saved FontSize, not the current font, so repeated resizes don't compound. A test should pin down three things: default behaviour leaves fonts alone; with ScaleFont on, the size tracks the smaller axis; and a return to the original form size restores the original point size.

Example: a form saved at 800 by 600 is resized to 1000 by 900. That gives wScale 1.25 and hScale 1.5. Under the present lines, a 9-point button at Left 100, Width 200 becomes Left 125, Width 250 and stays 9 points. With ScaleFont set, its bounds change the same way and its font becomes 9 × 1.25 = 11.25 points. Resizing back to 800 by 600 gives a factor of 1 and restores 9 points.

@@ -17,12 +17,19 @@
         /// </summary>
         public List<controlRect> oldCtrl;
 
+        /// <summary>
+        /// When true, controlAutoSize also scales each direct child's font by the smaller of the
+        /// width and height ratios. Defaults to false, which leaves fonts untouched.
+        /// </summary>
+        public bool ScaleFont = false;
+
         public struct controlRect
         {
             public int Left;
             public int Top;
             public int Width;
             public int Height;
+            public float FontSize;
         }
 
         /// <summary>
@@ -38,6 +45,7 @@
             cR.Top = mForm.Top;
             cR.Width = mForm.Width;
             cR.Height = mForm.Height;
+            cR.FontSize = mForm.Font.Size;
             oldCtrl.Add(cR);
             foreach (Control con in mForm.Controls)
             {
@@ -46,6 +54,7 @@
                 r.Top = con.Top;
                 r.Width = con.Width;
                 r.Height = con.Height;
+                r.FontSize = con.Font.Size;
                 oldCtrl.Add(r);
             }
         }
@@ -59,6 +68,8 @@
             float wScale = (float)mForm.Width / (float)oldCtrl[0].Width;
             //Y轴缩放比率 
             float hScale = (float)mForm.Height / (float)oldCtrl[0].Height;
+            //字体缩放比率取较小的一边，避免文字超出控件
+            float fontScale = wScale < hScale ? wScale : hScale;
             int ctrLeft0, ctrTop0, ctrWidth0, ctrHeight0; //获得控件的宽，高，相对于窗体的位置 
             int ctrlNo = 1; //1是因为第0个是窗体自身的 
             foreach (Control con in mForm.Controls)
@@ -74,6 +85,14 @@
                 con.Top = (int)(ctrTop0 * hScale);
                 con.Width = (int)(ctrWidth0 * wScale);//新旧大小比 
                 con.Height = (int)(ctrHeight0 * hScale);
+                if (ScaleFont)
+                {
+                    float newSize = oldCtrl[ctrlNo].FontSize * fontScale;
+                    if (newSize > 0 && newSize != con.Font.Size)
+                    {
+                        con.Font = new System.Drawing.Font(con.Font.FontFamily, newSize, con.Font.Style, con.Font.Unit);
+                    }
+                }
                 ctrlNo++;
             }
         }
